Reloading the synchronizer list loses the user's place. After an edit is confirmed, a record is removed or the list is refreshed, the grid gets a brand-new list and the selection is not carried over, so the user has to find the record again and could easily act on the wrong one. Please keep the same record selected across a reload. If that record is gone or hidden by a filter, the selection should stay at the same position in the list. After adding a synchronizer, the new record should be selected when it can be clearly identified.

Atualizar is the one routine that refills the grid after the screen is open. It asks the service for the data, assigns the deserialized list to bindingSource1.DataSource, fits the columns and calls RefreshData. Nothing in it looks at which row is focused before the swap, and nothing sets a row afterwards.

That omission is the whole cause. Replacing the DataSource does not update rows in place; it hands the grid different objects in a different list. A newly bound list starts at its first position, so the focus lands on the top row whatever the user was working on. The old row object cannot help either, because no item in the new list is the same instance.

Take a list with ids 3, 7, 9 and 12, unsorted and unfiltered, with 9 selected. Today a confirmed edit of 9 runs Atualizar and the user ends up on 3. If the next action is aimed at the record just edited, it hits another one. The remove and edit buttons probably work from the focused row, which makes this more than a cosmetic annoyance.

The natural key is IdSincronizador. I read it from the focused row before the service call and look for it in the new list afterwards. I compare it as a string because Remover already receives the id in that form, so the screen keeps a single representation of it and I need no assumption about the numeric type of the property.

Position alone would be a simpler thing to remember, but it is wrong whenever the reload brings other changes. If somebody else has added a record ahead of 9, the third row is no longer 9. The id must therefore come first, and the position serves only as a fallback when the id cannot be found among the rows on display.

The fallback matters most for removal. With 9 selected at visible index 2 and then removed, the new list is 3, 7, 12. The id search finds nothing, the smaller of 2 and the last index 2 is 2, and the selection falls on 12, the record that moved into the gap. If 12 is removed instead, from index 3, the limit brings it back to 2, which is now the last row, 9. If the only record is removed, RowCount is 0 and there is nothing to select.

Data index and row handle are different things once the user sorts or filters the grid. LocalizaLinha walks bindingSource1 by data index and turns the match into a handle with GetRowHandle, so a sorted view still gets the right row. For the fallback I use visible indexes in both directions, GetVisibleIndex before and GetVisibleRowHandle after, so "same position" means the position the user sees.

A filter can also hide a record that still exists, for instance when an edit changes the value being filtered on. In that case GetRowHandle gives a handle that IsValidRowHandle rejects, and the code takes the same positional fallback as for a removed record. Clearing the user's filter just to reveal the record would be more intrusive than moving to its neighbour.

Adding needs its own treatment. The dialog is opened with null and all that Adicionar uses from it is the OK result; whether the dialog could hand back the new id still has to be checked, and relying on that would pull another form into this work. Comparing the ids loaded before the reload with those loaded after it answers the question from data this form already has.

In the example, adding 15 leaves exactly one unknown id, and that row gets the focus. If another user's 14 arrives in the same reload, there are two unknown ids and no honest way to say which belongs to this user. I then leave the selection that Atualizar has already restored, 9 in this case. The same happens if the new record is hidden by the current filter, since FocaSincronizadorNovo only moves the focus to a valid handle.

The order inside Adicionar follows from that. The previous ids are collected after the OK result but before Atualizar, while bindingSource1 still holds the old list. Atualizar then restores the old selection as it does for every other caller, and only afterwards does the search for the new record override it. A cancelled dialog still causes no reload and no change of selection.

If no record is focused when the reload starts, as in an empty grid, GetRow gives null, the remembered id is null, and RestauraSelecao returns at once, leaving the grid's own choice. The constructor keeps its direct load, because there is no earlier selection at that point. Its comment says it follows the same steps as Atualizar, which stops being true, so I reword it, and the summaries of Editar, Remover and the file get the new behaviour as well.

I considered restoring the scroll offset too and decided against it. Setting FocusedRowHandle should bring the row into view by itself, and that covers what the user needs. An exact top row means little when the list has changed length. The service call, its place in the sequence and the column fitting stay as they are, and OpcaoLista, which the user administration screens use to fill their option lists, is not involved.

A test should pin the id rule first: reload with the records in another order and check that the same id is focused. Then it should cover removing a middle record, the last record and the only record, editing a record out of the active filter, and a sorted view where data index and row handle differ. For adding, it should cover one new id, two new ids and a new id hidden by the filter. These need a live grid, since handles only exist there, so a short manual pass over the same cases is the realistic minimum.

@@ -3,8 +3,9 @@
  * Data comes from the session's dictionary service as a serialized object, is deserialized into a
  * List<Sincronizador>, and is bound to the grid through bindingSource1. Adding and editing open
  * FormSincronizadorEtl as a modal dialog, and removal asks for confirmation first. The list is
- * reloaded only after a dialog returns OK or a removal completes. On load, the grid is made
- * read-only and the user column is set up as a lookup.
+ * reloaded only after a dialog returns OK or a removal completes. A reload keeps the same record
+ * selected where it can, and a newly added record becomes the selected one. On load, the grid is
+ * made read-only and the user column is set up as a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
     private DevExpress.XtraGrid.Columns.GridColumn colIdUsuario;
 
     /// <summary>
-    /// Loads the grid immediately, in the same steps as Atualizar, so the list is already filled
-    /// when the Load event runs.
+    /// Loads the grid immediately, as Atualizar does but with no selection to restore, so the list
+    /// is already filled when the Load event runs.
     /// </summary>
     public FormAdminSincronizadorEtl()
     {
@@ -106,14 +107,17 @@
             FormSincronizadorEtl.Owner = this;
             if (FormSincronizadorEtl.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // The ids must be read before the reload replaces the list.
+                List<string> idsAnteriores = ObtemIdsCarregados();
                 Atualizar();
+                FocaSincronizadorNovo(idsAnteriores);
             }
         }
     }
 
     /// <summary>
     /// Hands the grid's own row object to the dialog, then rebuilds the whole list from the service
-    /// on OK.
+    /// on OK. Atualizar selects the edited record again in the new list.
     /// </summary>
     private void Editar(Sincronizador sincronizador)
     {
@@ -132,7 +136,8 @@
 
     /// <summary>
     /// The id arrives as a string; answering No returns before the service is called. If
-    /// ExcluiSincronizador throws, neither the success message nor the reload runs.
+    /// ExcluiSincronizador throws, neither the success message nor the reload runs. After the
+    /// reload, the selection stays at the position that the removed record had.
     /// </summary>
     private void Remover(string IdSincronizador)
     {
@@ -158,16 +163,98 @@
 
     /// <summary>
     /// Replaces the DataSource rather than updating rows, so the grid rebinds to a fresh list;
-    /// BestFitColumns then sizes each column to its content.
+    /// BestFitColumns then sizes each column to its content. The selected record is noted before
+    /// the list is replaced and selected again afterwards.
     /// </summary>
     private void Atualizar()
     {
         logger.Trace(string.Empty);
+
+        int linhaSelecionada = gridViewSincronizador.FocusedRowHandle;
+        Sincronizador? selecionado = (Sincronizador?)gridViewSincronizador.GetRow(linhaSelecionada);
+        string? idSelecionado = selecionado?.IdSincronizador.ToString();
+        int posicaoSelecionada = gridViewSincronizador.GetVisibleIndex(linhaSelecionada);
 
         logger.Debug("DicionarioService.ObtemDadosSincronizador");
         bindingSource1.DataSource = (List<Sincronizador>)BinaryUtil.DeserializaObjeto(Sessao.DicionarioService.ObtemDadosSincronizador());
         gridViewSincronizador.BestFitColumns();
         gridViewSincronizador.RefreshData();
+
+        RestauraSelecao(idSelecionado, posicaoSelecionada);
+    }
+
+    /// <summary>
+    /// Selects the record with the given id. If it was removed or is hidden by the filter, selects
+    /// the row at the same visible position, or the last row when the list became shorter.
+    /// </summary>
+    private void RestauraSelecao(string? idSelecionado, int posicaoSelecionada)
+    {
+        logger.Trace(string.Empty);
+
+        if (idSelecionado == null || gridViewSincronizador.RowCount == 0)
+        {
+            return;
+        }
+
+        int linha = LocalizaLinha(idSelecionado);
+        if (!gridViewSincronizador.IsValidRowHandle(linha))
+        {
+            int posicao = Math.Min(posicaoSelecionada, gridViewSincronizador.RowCount - 1);
+            linha = gridViewSincronizador.GetVisibleRowHandle(posicao);
+        }
+
+        gridViewSincronizador.FocusedRowHandle = linha;
+    }
+
+    /// <summary>
+    /// Selects the record whose id was not loaded before. With more than one such id, the record
+    /// added here cannot be told from the others, so the current selection is kept.
+    /// </summary>
+    private void FocaSincronizadorNovo(List<string> idsAnteriores)
+    {
+        logger.Trace(string.Empty);
+
+        List<string> idsNovos = ObtemIdsCarregados();
+        idsNovos.RemoveAll(id => idsAnteriores.Contains(id));
+        if (idsNovos.Count != 1)
+        {
+            return;
+        }
+
+        int linha = LocalizaLinha(idsNovos[0]);
+        if (gridViewSincronizador.IsValidRowHandle(linha))
+        {
+            gridViewSincronizador.FocusedRowHandle = linha;
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids of all loaded records, including those hidden by the grid filter.
+    /// </summary>
+    private List<string> ObtemIdsCarregados()
+    {
+        logger.Trace(string.Empty);
+
+        List<string> ids = new List<string>();
+        foreach (Sincronizador sincronizador in bindingSource1)
+        {
+            ids.Add(sincronizador.IdSincronizador.ToString());
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Converts the position in the list to a row handle, because the two differ when the grid is
+    /// sorted or filtered. The handle is invalid when the record is absent or filtered out.
+    /// </summary>
+    private int LocalizaLinha(string idSincronizador)
+    {
+        logger.Trace(string.Empty);
+
+        int indice = ObtemIdsCarregados().IndexOf(idSincronizador);
+        return indice < 0
+            ? DevExpress.XtraGrid.GridControl.InvalidRowHandle
+            : gridViewSincronizador.GetRowHandle(indice);
     }
 
     #region Eventos
